The bookings view builds its whole layout in one long method. The filter drawer, header, bookings list, empty-state panel, busy indicator and cancel panel follow one another in a single run of locals, and every picker repeats the same steps. Anyone changing one region has to read past all the others, and a child's grid row is set far from the grid that defines the rows.

Please restructure the layout code so that each region can be read and changed on its own and the repeated setup is written once. What appears on screen and how it behaves must stay exactly the same.

InitializeComponent does everything in one body. It creates filterDrawer, builds the drawer's grid with a title, pickers and an update button, then builds the main grid with its header, pull-to-refresh list and cancel panel, and finally assigns Content. Only comments such as "Filter drawer" and "Main content" separate the regions. All the locals share one scope, so drawerGrid is still in reach while the cancel panel is being written, and nothing but care prevents a child from landing in the wrong parent.

The second awkward thing is where rows are decided. Grid.SetRow(headerGrid, 0), Grid.SetRow(PullToRefresh, 1) and Grid.SetRow(BottomPanel, 1) each sit beside the child, while the matching Children.Add on mainGrid comes later, after the child has been filled in. To learn that the cancel panel and the list share row 1, a reader has to collect those calls from separate stretches of the method. The overlap is deliberate, because the comment above the method explains it, but the code never shows it in one place.

The third thing is plain repetition. StatusPicker, FloorPicker, DatePicker, StartTimePicker and EndTimePicker each take three statements: construct the cell, bind CellBase.TitleProperty to a translated key, add the cell to a section. The update button and the filter button also both spell out HeightRequest 50 and Padding (20, 10), so a change of size has to be made twice and kept in step by hand.

I want one builder method per region, each returning the view it builds, with the parent deciding where that view goes. InitializeComponent then keeps the theme colour and the drawer's own settings, and ends by assigning DrawerContentView, ContentView and Content. BuildMainContent becomes the place that shows the page's structure: header in row 0, list in row 1, cancel panel in row 1. The note about the shared row belongs on that method, so I move it there and give InitializeComponent a summary that describes what it now does.

Moving the layout to XAML would be the other obvious route, since the class is partial and has a conventional InitializeComponent. I decide against it. It would touch more than this file and would swap working code for markup that has to be checked all over again. Splitting the C# gives the readability without changing how the view is produced. Separate view classes per region would go too far as well, because the builders fill private fields such as Listview, BusyIndicator and CancelBookingsButton that the rest of the class probably binds to.

For that reason the builders stay instance methods and still assign the same fields. BuildListview both sets Listview and returns it, and BuildCancelPanel does the same with BottomPanel. A method that returns a value and also fills a field is slightly impure, but no field changes its name, type or visibility. I know that a test reads BottomPanel by reflection as a non-public instance field, and the constructors call InitializeComponent with no arguments, so both of those have to stay as they are.

Three small helpers take the repetition. AddToRow sets the row and adds the child. AddPicker binds the title, adds the cell to its section and returns the cell with its own type, so the result can go straight into a TextPickerCell or DatePickerCell field. BuildFilterButton makes a button from a style key and a text key, with the common height and padding. I pass the new cell into AddPicker instead of having it construct one from a type argument, because a new() constraint would demand a public parameterless constructor on CustomTimePickerCell, and I would rather not impose that.

Take the status section as an example. Today StatusPicker is constructed, bound to "Booking_FilterStatus" and added, then FloorPicker is constructed, bound to "Search_Question3Floor" and added, which leaves two cells in that order. With AddPicker the two calls run in the same sequence with the same keys, so the section holds the same two cells with the same titles. The one difference is that the field is assigned just after the cell joins the section instead of before. The section is not yet in settingsView.Root at that moment, so nothing should be able to notice.

Take the filter button as the second example. Today it gets ImageSource "filter", style ButtonSecondaryRounded, height 50, padding (20, 10), row span 2, column 1 and the text key "Search_Filter". Afterwards the helper supplies style, height, padding and text, and BuildHeader sets the image, span, column and click handler. All the same values end up on the button. The update button also keeps its Margin of 20, which I set after the helper returns, since the filter button has no such margin and the helper should not invent one.

Order matters in a grid, because children added later are drawn over earlier ones. In row 1 of the main grid the list must therefore be added before the cancel panel, as it is now. Inside the pull-to-refresh content the order must stay Listview, NoFavouritesPanel, BusyIndicator, otherwise the busy indicator could end up beneath the list. Written as three consecutive Children.Add calls in BuildBookingList, that stacking becomes visible at a glance, and I add a short comment so nobody sorts the lines differently.

Construction order stays the same too. The drawer content is built and assigned before the main content, and within each region the nested calls run where the inline code used to run. That keeps the resource lookups in their present sequence, so if a style key were missing, the same one would fail first. The row of a region is now set after its children are filled in instead of before. It is still set before the region joins its parent grid, so the layout sees the same value.

I leave the header's two labels alone. They set a row and a column each, and AddToRow knows only about rows. Forcing them through it would leave a mix of helper and direct calls for two labels, with no gain in clarity. The header's own grid row does move to the parent, because that is exactly the knowledge BuildMainContent should hold.

The name prefix is a deliberate choice. The templates already use methods called CreateRefreshingView, CreateLeftSwipeView and so on, and those are factories that a DataTemplate may call many times. The new methods run once per view and fill fields, so I call them Build instead of Create. Because the class is partial, I still have to check that none of the new names collides with a member declared in another part of it; a clash would show up at compile time.

A test should pin the structure that a careless move would break. After construction, BottomPanel and PullToRefresh should both report Grid.GetRow of 1 and share a parent in which BottomPanel comes later. The pullable content should hold the list, the empty panel and the busy indicator in that order. The settings root should have a section of two cells followed by one of three. Those checks hold for the present layout as well, so they can be written first and kept unchanged through the restructuring.

@@ -51,9 +51,37 @@
             return new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        private static void AddToRow(Grid grid, View child, int row)
+        {
+            Grid.SetRow(child, row);
+            grid.Children.Add(child);
+        }
+
         /// <summary>
-        /// The cancel panel shares grid row 1 with the list and sits over its bottom edge because
-        /// of its End alignment.
+        /// Titles the picker, appends it to the section and hands it back.
+        /// </summary>
+        private static T AddPicker<T>(Section section, T picker, string titleKey) where T : CellBase
+        {
+            picker.SetBinding(CellBase.TitleProperty, Translate(titleKey));
+            section.Add(picker);
+            return picker;
+        }
+
+        private static Button BuildFilterButton(string styleKey, string textKey)
+        {
+            var button = new Button
+            {
+                Style = GetResource<Style>(styleKey),
+                HeightRequest = 50,
+                Padding = new Thickness(20, 10)
+            };
+            button.SetBinding(Button.TextProperty, Translate(textKey));
+            return button;
+        }
+
+        /// <summary>
+        /// Sets up the drawer and fills it from one builder per region. The builders also assign
+        /// the fields of the views they create.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,7 +96,13 @@
                 Transition = Syncfusion.SfNavigationDrawer.XForms.Transition.Reveal
             };
 
-            // Filter drawer
+            filterDrawer.DrawerContentView = BuildFilterPanel();
+            filterDrawer.ContentView = BuildMainContent();
+            Content = filterDrawer;
+        }
+
+        private Grid BuildFilterPanel()
+        {
             var drawerGrid = new Grid
             {
                 RowDefinitions =
@@ -87,55 +121,48 @@
                 FontSize = 26,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(filterTitle, 0);
             filterTitle.SetBinding(Label.TextProperty, Translate("Search_FilterResults"));
-            drawerGrid.Children.Add(filterTitle);
-
+            AddToRow(drawerGrid, filterTitle, 0);
+
+            AddToRow(drawerGrid, BuildFilterSettings(), 1);
+
+            var updateButton = BuildFilterButton("ButtonPrimary", "Search_Update");
+            updateButton.Margin = new Thickness(20);
+            updateButton.Clicked += UpdateButton_Clicked;
+            AddToRow(drawerGrid, updateButton, 2);
+
+            return drawerGrid;
+        }
+
+        private SettingsView BuildFilterSettings()
+        {
             var settingsView = new SettingsView
             {
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(settingsView, 1);
             settingsView.SetValue(SettingsView.BackgroundColorProperty, Color.Transparent);
             settingsView.SetValue(TableView.RowHeightProperty, 50);
 
             var statusSection = new Section { HeaderHeight = 0 };
-            StatusPicker = new TextPickerCell();
-            StatusPicker.SetBinding(CellBase.TitleProperty, Translate("Booking_FilterStatus"));
-            statusSection.Add(StatusPicker);
-            FloorPicker = new TextPickerCell();
-            FloorPicker.SetBinding(CellBase.TitleProperty, Translate("Search_Question3Floor"));
-            statusSection.Add(FloorPicker);
+            StatusPicker = AddPicker(statusSection, new TextPickerCell(), "Booking_FilterStatus");
+            FloorPicker = AddPicker(statusSection, new TextPickerCell(), "Search_Question3Floor");
             settingsView.Root.Add(statusSection);
 
             var timeSection = new Section();
-            DatePicker = new DatePickerCell();
-            DatePicker.SetBinding(CellBase.TitleProperty, Translate("Search_Question4Date"));
-            timeSection.Add(DatePicker);
-            StartTimePicker = new CustomTimePickerCell();
-            StartTimePicker.SetBinding(CellBase.TitleProperty, Translate("Search_Question4StartTime"));
-            timeSection.Add(StartTimePicker);
-            EndTimePicker = new CustomTimePickerCell();
-            EndTimePicker.SetBinding(CellBase.TitleProperty, Translate("Search_Question4EndTime"));
-            timeSection.Add(EndTimePicker);
+            DatePicker = AddPicker(timeSection, new DatePickerCell(), "Search_Question4Date");
+            StartTimePicker = AddPicker(timeSection, new CustomTimePickerCell(), "Search_Question4StartTime");
+            EndTimePicker = AddPicker(timeSection, new CustomTimePickerCell(), "Search_Question4EndTime");
             settingsView.Root.Add(timeSection);
-            drawerGrid.Children.Add(settingsView);
-
-            var updateButton = new Button
-            {
-                Style = GetResource<Style>("ButtonPrimary"),
-                HeightRequest = 50,
-                Padding = new Thickness(20, 10),
-                Margin = new Thickness(20)
-            };
-            Grid.SetRow(updateButton, 2);
-            updateButton.SetBinding(Button.TextProperty, Translate("Search_Update"));
-            updateButton.Clicked += UpdateButton_Clicked;
-            drawerGrid.Children.Add(updateButton);
-
-            filterDrawer.DrawerContentView = drawerGrid;
-
-            // Main content
+
+            return settingsView;
+        }
+
+        /// <summary>
+        /// The cancel panel shares grid row 1 with the list and sits over its bottom edge because
+        /// of its End alignment.
+        /// </summary>
+        private Grid BuildMainContent()
+        {
             var mainGrid = new Grid
             {
                 RowDefinitions =
@@ -145,6 +172,15 @@
                 }
             };
 
+            AddToRow(mainGrid, BuildHeader(), 0);
+            AddToRow(mainGrid, BuildBookingList(), 1);
+            AddToRow(mainGrid, BuildCancelPanel(), 1);
+
+            return mainGrid;
+        }
+
+        private Grid BuildHeader()
+        {
             var headerGrid = new Grid
             {
                 ColumnDefinitions =
@@ -159,7 +195,6 @@
                 },
                 Margin = new Thickness(20, 10)
             };
-            Grid.SetRow(headerGrid, 0);
 
             BookingDateText = new Label { Style = GetResource<Style>("Heading2") };
             Grid.SetRow(BookingDateText, 0);
@@ -171,30 +206,37 @@
             Grid.SetColumn(BookingText, 0);
             headerGrid.Children.Add(BookingText);
 
-            var filterButton = new Button
-            {
-                ImageSource = "filter",
-                Style = GetResource<Style>("ButtonSecondaryRounded"),
-                HeightRequest = 50,
-                Padding = new Thickness(20, 10)
-            };
+            var filterButton = BuildFilterButton("ButtonSecondaryRounded", "Search_Filter");
+            filterButton.ImageSource = "filter";
             Grid.SetRowSpan(filterButton, 2);
             Grid.SetColumn(filterButton, 1);
-            filterButton.SetBinding(Button.TextProperty, Translate("Search_Filter"));
             filterButton.Clicked += FilterButton_Clicked;
             headerGrid.Children.Add(filterButton);
-            mainGrid.Children.Add(headerGrid);
-
+
+            return headerGrid;
+        }
+
+        private SfPullToRefresh BuildBookingList()
+        {
             PullToRefresh = new SfPullToRefresh
             {
                 Style = GetResource<Style>("DefaultPullToRefresh"),
                 RefreshingViewTemplate = new DataTemplate(CreateRefreshingView)
             };
-            Grid.SetRow(PullToRefresh, 1);
             PullToRefresh.Pulling += SfPullToRefresh_OnPulling;
 
+            // All three share one cell, so the order decides which is drawn on top.
             var listGrid = new Grid();
-
+            listGrid.Children.Add(BuildListview());
+            listGrid.Children.Add(BuildNoFavouritesPanel());
+            listGrid.Children.Add(BuildBusyIndicator());
+            PullToRefresh.PullableContent = listGrid;
+
+            return PullToRefresh;
+        }
+
+        private SfListView BuildListview()
+        {
             Listview = new SfListView
             {
                 BackgroundColor = Color.Transparent,
@@ -210,8 +252,12 @@
             Listview.SwipeEnded += Listview_OnSwipeEnded;
             Listview.SwipeReset += Listview_OnSwipeReset;
             Listview.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(15, 0));
-            listGrid.Children.Add(Listview);
-
+
+            return Listview;
+        }
+
+        private StackLayout BuildNoFavouritesPanel()
+        {
             NoFavouritesPanel = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -228,31 +274,33 @@
             };
             noBookingsLabel.SetBinding(Label.TextProperty, Translate("Bookings_NoBookings"));
             NoFavouritesPanel.Children.Add(noBookingsLabel);
-            listGrid.Children.Add(NoFavouritesPanel);
-
+
+            return NoFavouritesPanel;
+        }
+
+        private SfBusyIndicator BuildBusyIndicator()
+        {
             BusyIndicator = new SfBusyIndicator { Style = GetResource<Style>("CenterBusy") };
             BusyIndicator.SetBinding(SfBusyIndicator.TitleProperty, Translate("Tasks_BusyUpdating"));
-            listGrid.Children.Add(BusyIndicator);
-
-            PullToRefresh.PullableContent = listGrid;
-            mainGrid.Children.Add(PullToRefresh);
-
+
+            return BusyIndicator;
+        }
+
+        private SfBorder BuildCancelPanel()
+        {
             BottomPanel = new SfBorder
             {
                 Style = GetResource<Style>("BottomPanel"),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(BottomPanel, 1);
 
             var bottomStack = new StackLayout();
             CancelBookingsButton = new Button { Style = GetResource<Style>("ButtonPrimary") };
             CancelBookingsButton.SetBinding(Button.TextProperty, Translate("Booking_CancelBookings"));
             bottomStack.Children.Add(CancelBookingsButton);
             BottomPanel.Content = bottomStack;
-            mainGrid.Children.Add(BottomPanel);
-
-            filterDrawer.ContentView = mainGrid;
-            Content = filterDrawer;
+
+            return BottomPanel;
         }
     }
 }
